The potion panel shows how many of each of its two items the player owns, but those numbers are fixed when the panel opens. If the bag changes while the panel is still up, for example because an item arrives late from a purchase or reward, the panel keeps showing the old amount until it is closed and opened again. Players decide from these numbers whether to buy more, so they should follow the bag. Please keep both counts current, within about a second, while the panel is open. The format, opening values and buttons should stay as they are.

The panel takes its numbers from the player's bag exactly once. getDataFormConfiguration calls RoleItem.GetPlayerCommodity for 42045 and 42046, copies each m_uCount into m_1_count and m_8_count, and hands over to showPanelInfo, which writes them as "X" plus the number. After that, nothing in this flow looks at the bag again, and OnUpdate is an empty override. The displayed amount is therefore a snapshot from the moment of loading.

That matters because owned items probably change in response to server messages, which can land at any time. A reward or a purchase confirmation that arrives just after the panel opens leaves a stale number on screen. The player reads that number to decide whether to buy, so an out-of-date one is worse than a merely cosmetic slip.

Take a player who holds 3 of commodity 42045 and none of 42046. The panel opens with "X3" and "X0", the second because a null entry gives a count of 0. If 2 more of 42045 arrive while it is open, the present lines keep showing "X3" for as long as the panel lives. With the new lines, the next check reads 5, sees that it differs from the stored 3, and the text becomes "X5", while the other label is written again as "X0".

The cleanest trigger would be an event from the bag when a count changes, but nothing in the code I am working with offers one, and adding it would reach well beyond this panel. Calling getDataFormConfiguration again from OnUpdate would also work, yet it would look up both configs and rebuild names, descriptions and icons every time, when only two short texts can be out of date. So I prefer to poll the two owned counts in the existing OnUpdate hook and touch only the count labels.

I expect OnUpdate to run once per frame, and GetPlayerCommodity may well search a collection. Two lookups per frame is wasteful for a number that rarely moves, so I limit the check to one every half second through COUNT_CHECK_INTERVAL. I compare against Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale does not freeze the counts. The next-check time starts at 0, so the first update after opening checks at once, which is harmless.

When the check does run, it reads both amounts into locals and returns if neither differs from the stored value. SetText is therefore called only on a real change, and the labels are not rebuilt twice a second for nothing. If either amount has changed, both are stored and both labels are written together. Rewriting an unchanged label with the same text costs little and keeps the code to a single path.

The update must not run before the panel has something to show. getDataFormConfiguration returns early when a config is missing, and in that case showPanelInfo is not reached. A refresh that ignored this could write a live count onto a panel whose other texts were never filled. I keep a flag, m_countsShown, that is set only after showPanelInfo has finished, and OnUpdate does nothing while it is false. This preserves the current result for a missing config.

Closing needs the same care. OnDestroy destroys m_uiPanel, and I cannot assume that no further update reaches the object afterwards, nor that a fresh object is built for the next opening. Clearing m_countsShown in OnDestroy covers both: a late update leaves the destroyed labels alone, and a reused object starts from the off state even if its next load stops early. UIStarTanSuo obtains this panel through IGameUI<UIStarAttckYaoJi>.Instance(), and that keeps working as it does now.

Reading an owned amount now happens in two situations, loading and refreshing, so the null handling belongs in one helper. getOwnedCount returns data.m_uCount, or 0 when the player has no entry, which is what both if/else blocks do today. Likewise the "X" formatting moves into showCounts, called by showPanelInfo at the same point as before and by the refresh. That way the opening text and the refreshed text cannot drift apart. An item used up while the panel is open falls to "X0" whether its entry disappears or stays with a zero count.

A test should pin down a few things: opening with 3 and 0 gives "X3" and "X0"; raising the first to 5 gives "X5" once the interval has passed; removing the entry gives "X0"; an unchanged bag causes no further SetText calls. It should also confirm that an update after OnDestroy, or after a load that stopped on a missing config, writes nothing. The bag lookup and the widgets probably need the running client, so a manual check in game may be the practical route.

@@ -3,7 +3,8 @@
  * descriptions and how many the player owns. Tapping either icon opens UIBuyItem for that item and
  * closes this panel. OnCreate looks up the widgets and wires the buttons. It then calls
  * getDataFormConfiguration, which reads both configs and owned counts before showPanelInfo fills
- * the widgets.
+ * the widgets. While the panel is open, OnUpdate re-reads the owned counts and redraws them when
+ * they change.
  */
 using UnityEngine;
 
@@ -67,15 +68,7 @@
             return;
         }
 
-        RoleItem.CommodityItem data = RoleItem.GetPlayerCommodity(42045u);
-        if (data != null)
-        {
-            this.m_1_count = data.m_uCount;
-        }
-        else
-        {
-            this.m_1_count = 0;
-        }
+        m_1_count = getOwnedCount(42045u);
 
         m_fangYuYaoJiData = ItemCommodity.GetCommodity(42046u);
         if (m_fangYuYaoJiData == null)
@@ -83,26 +76,48 @@
             return;
         }
 
-        data = RoleItem.GetPlayerCommodity(42046u);
+        m_8_count = getOwnedCount(42046u);
+        showPanelInfo();
+        m_countsShown = true;
+    }
 
-        if (data != null)
-        {
-            m_8_count = data.m_uCount;
-        }
-        else
-        {
-            m_8_count = 0;
-        }
-        showPanelInfo();
+    // A player who has no entry for the commodity owns 0 of it.
+    private uint getOwnedCount(uint commodityId)
+    {
+        RoleItem.CommodityItem data = RoleItem.GetPlayerCommodity(commodityId);
+        return data != null ? data.m_uCount : 0u;
     }
 
     protected override void OnDestroy()
     {
+        m_countsShown = false;
         m_uiPanel.Destroy();
     }
 
     internal override void OnUpdate()
     {
+        if (!m_countsShown || Time.realtimeSinceStartup < m_nextCountCheck)
+        {
+            return;
+        }
+        m_nextCountCheck = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+
+        uint count1 = getOwnedCount(42045u);
+        uint count8 = getOwnedCount(42046u);
+        if (count1 == m_1_count && count8 == m_8_count)
+        {
+            return;
+        }
+        m_1_count = count1;
+        m_8_count = count8;
+        showCounts();
+    }
+
+    private void showCounts()
+    {
+        // Counts are shown with an X prefix; for example, 3 becomes "X3".
+        m_num_8.SetText("X" + m_8_count.ToString());
+        m_num_1.SetText("X" + m_1_count.ToString());
     }
 
     private void OnClickClose()
@@ -136,9 +151,7 @@
         // with its quality colour. Both configs must be non-null by this point.
         m_des_8.SetText(GameCommon.GetQualityColor(m_fangYuYaoJiData.m_uQuality) + m_fangYuYaoJiData.m_describebag);
         m_des_1.SetText(GameCommon.GetQualityColor(m_gongJiYaoJiData.m_uQuality) + m_gongJiYaoJiData.m_describebag);
-        // Counts are shown with an X prefix; for example, 3 becomes "X3".
-        m_num_8.SetText("X" + m_8_count.ToString());
-        m_num_1.SetText("X" + m_1_count.ToString());
+        showCounts();
         m_name_1.SetText(GameCommon.GetQualityColor(m_gongJiYaoJiData.m_uQuality) + m_gongJiYaoJiData.m_strName);
         m_name_8.SetText(GameCommon.GetQualityColor(m_fangYuYaoJiData.m_uQuality) + m_fangYuYaoJiData.m_strName);
 
@@ -165,4 +178,10 @@
 
     ItemCommodity.Config m_fangYuYaoJiData = null;
     ItemCommodity.Config m_gongJiYaoJiData = null;
+
+    // Seconds between two checks of the owned counts while the panel is open.
+    const float COUNT_CHECK_INTERVAL = 0.5f;
+    float m_nextCountCheck = 0f;
+    // True from the first fill of the widgets until the panel is destroyed.
+    bool m_countsShown = false;
 };
